A party is meant to be a board of four slots, but the collection does not hold to that. Adding to a full party, or adding a null to a party, appends an extra slot past the board. Random picks and card destruction never reach that slot. Overwriting an occupied slot leaves the old card's view on the board. Random picks on a hand with fewer than four cards throw. A stored party listing more than four entries fails to load.

The party should never grow past its slots. Callers should be able to tell when a card could not be placed, and should be able to check in advance whether the party is full.

The collection serves two shapes. A hand is a plain growing list. A party is created as a list of four nulls, and the constructor's comment says the slot indices are board positions and that Card.Destroy clears only these four. That comment is the real contract for a party, but several members assume it without enforcing it.

The clearest break is in Add. For a party it looks for the first null with Cards.IndexOf(null), and when there is none the comment says it "appends past the last slot". Take a party whose four slots are all occupied and add one more card. Today Cards.Count becomes 5, the card lands at index 4, and PartyView.AddCard gets index 4 through GetCardIndex. GetRandomCard only loops over i < 4, so that card can never be picked at random. The constructor's comment also tells me Card.Destroy will never clear it. Army's weight also counts Party.Count * 4, so one phantom slot skews that number. A null passed to Add takes an earlier branch and appends as is, regardless of type, so a party also gains a fifth empty slot that way. GetRandomEmptySlot would then happily return 4, a position the board does not have.

I want the party to stay at four slots. Add therefore refuses when no slot is free, and also refuses a null for a party. Callers need to know about the refusal, so Add goes from void to bool, and it reports true whenever the card or the null hand entry was stored. Changing the return type from void to bool keeps every statement call compiling. Existing callers that ignore the result just lose the silent overflow. A card that is refused must not be half-adopted, so c.Army is now assigned only after a slot has been found. Before, the card was given the army even when it ended up in the overflow position. The hand branch does not change apart from the final return true.

The four is also repeated as a bare literal in the constructor and in GetRandomCard. I name it once as a public constant, PartySize, and use it in the constructor, in Insert's bound check and in LoadState. I do not make the size a constructor parameter. The constructor's comment says Card.Destroy clears only these four slots, and Card.Destroy probably has its own four. A configurable size would then invite exactly the mismatch I am trying to remove. A constant keeps the contract in one readable place, and the constructor comment now points at it instead of restating the number.

When the party view draws a newly added card, Add now uses the slot it just filled, not GetCardIndex(c). The two agree in every normal case. The only time they differ is when the same card is added twice, and then the slot just written is the right one to draw.

Insert into a party overwrites Cards[index] in place. The comment calls that intended, and Clone relies on it to put cards back at their own indices. But an occupied slot is overwritten without its card ever leaving the party view, so the old view would stay drawn over a slot whose card is gone. I keep the overwrite semantics but route the occupant through Remove first. Remove clears the slot and asks PartyView.RemoveCard to drop its view, and then the new card is placed as before. When the occupant is the same card, I skip the removal, so re-inserting a card into its own slot behaves as it does today. Clone only inserts into a fresh collection's empty slots, so it never reaches this path.

Insert also now checks the index against PartySize and throws ArgumentOutOfRangeException with a message naming the slot count. Today an index of 4 or more also ends in ArgumentOutOfRangeException, from the List indexer, unless the party has grown past its slots, so the exception type callers might catch stays the same. Only the message becomes clearer, and the throw happens before the card's Army is touched. The hand insert keeps its shifting behaviour, with the Army assignment moved into its branch.

With Add refusing, callers that want to summon a token need to ask before building anything. Checking the result afterwards works, but often the card has already been created by then. A small IsFull property answers that for a party, and it is always false for a hand, which has no slot limit. It sits beside IsEmpty and uses the same null test that Add uses.

GetRandomCard's hard-coded i < 4 is a problem for hands too. With a hand of two cards, the loop reaches Cards[2] and the List indexer throws ArgumentOutOfRangeException. With a hand of six, the last two cards can never be chosen. Now that a party cannot exceed its slots, looping to Cards.Count is correct for both shapes. For a party it is exactly the four slots, and for a hand it is every card. The null check stays, so empty slots and null hand entries are still skipped. Under the new lines the two-card hand yields a uniform pick between indices 0 and 1. The doc comment, which talked about "the first 4 slots", is rewritten to match.

LoadState's party branch writes Cards[i] directly, and its comment admits it relies on the preset four slots. The stored format records a Length and an existence flag per index, with no cap. A stored party can list more than four entries, for example one saved while Add could still append. Such a save then hits Cards[4] = loaded and throws partway through, leaving the army half restored. I keep the format untouched. On load, an entry whose index is a free board slot goes there as before. An entry past the board, or whose slot is somehow already taken, goes to the first free slot. When the board is full the entry is skipped before Card.Create runs, so no orphan card gets created. The view call and the -0.1 z placement then use the slot actually chosen, not i. For every save that only has four entries, the slot equals i, and the behaviour is byte for byte what it was.

The hand branch of LoadState keeps its order and hiding logic. The only change there is that Card.Create moves inside each branch, because the party branch has to decide on a slot before creating anything.

Some things stay as they are: SaveState, the stored keys, GetRandomEmptySlot, ApplyToRandomUnit and Clone. SaveState writes exactly what it did, and with no overflow it now always writes a Length of 4 for a party. GetRandomEmptySlot already loops over Cards.Count and becomes correct once Count cannot exceed four.

Tests should cover these cases. Adding to a full party returns false, leaves Count at 4, and leaves the refused card's Army unset. Adding null to a party returns false without growing it. Adding to a hand still returns true and appends. IsFull flips once the fourth slot fills. Inserting over an occupied slot leaves only the new card in that slot. Insert at index 4 throws ArgumentOutOfRangeException. GetRandomCard on a two-card hand returns one of those two cards and never throws. Finally, a stored party with five flagged entries loads with all four slots filled and the surplus entry skipped.

@@ -11,6 +11,10 @@
     {
         Hand, Party
     }
+    /// <summary>
+    /// Number of board slots in a party. A party never holds more entries than this.
+    /// </summary>
+    public const int PartySize = 4;
     public List<Card> Cards;
     public Army Army;
     private Type _type;
@@ -24,9 +28,9 @@
         }
         else
         {
-            // A party starts as 4 null slots. Slot indices are board positions, and Card.Destroy
-            // clears only these 4.
-            int length = 4;
+            // A party starts as PartySize null slots. Slot indices are board positions, and
+            // Card.Destroy clears only these slots.
+            int length = PartySize;
             Cards = new List<Card>(length);
             for(int i = 0; i < length; i++)
             {
@@ -41,62 +45,80 @@
             return Cards[i];
         }
     }
-    public void Add(Card c)
+    /// <summary>
+    /// Returns true when c was stored. A party never grows past PartySize: a full party, or a
+    /// null entry for a party, leaves the collection and the card untouched and returns false.
+    /// </summary>
+    public bool Add(Card c)
     {
         if(c == null)
         {
-            // A null entry is appended as is, with no view work.
+            if(_type == Type.Party)
+            {
+                // A null would only add a slot beyond the board.
+                return false;
+            }
+            // A null hand entry is appended as is, with no view work.
             Cards.Add(c);
-            return;
-        }
-        c.Army = Army;
+            return true;
+        }
         if(_type == Type.Party)
         {
-            // Fills the first empty slot, and a full party appends past the last slot.
+            // Fills the first empty slot. A full party keeps the card out instead of growing.
             int slot = Cards.IndexOf(null);
             if(slot < 0)
             {
+                return false;
+            }
+            c.Army = Army;
+            Cards[slot] = c;
+            if(Army == null || Army.PartyView == null)
+            {
+                return true;
+            }
+            Army.PartyView.AddCard(slot, c.ForceView(true));
+            return true;
+        }
+        c.Army = Army;
+        if(Army != null && Army.HandView != null)
+        {
+            // The hand view chooses the position so that Cards keeps the view's order. A
+            // negative index appends.
+            int index = Army.HandView.AddCard(c.ForceView(false));
+            if(index < 0)
+            {
                 Cards.Add(c);
             }
             else
             {
-                Cards[slot] = c;
-            }
-            if(Army == null || Army.PartyView == null)
-            {
-                return;
-            }
-            int index = GetCardIndex(c);
-            Army.PartyView.AddCard(index, c.ForceView(true));
+                Cards.Insert(index, c);
+            }
         }
         else
         {
-            if(Army != null && Army.HandView != null)
-            {
-                // The hand view chooses the position so that Cards keeps the view's order. A
-                // negative index appends.
-                int index = Army.HandView.AddCard(c.ForceView(false));
-                if(index < 0)
-                {
-                    Cards.Add(c);
-                }
-                else
-                {
-                    Cards.Insert(index, c);
-                }
-            }
-            else
-            {
-                Cards.Add(c);
-            }
-        }
-    }
+            Cards.Add(c);
+        }
+        return true;
+    }
+    /// <summary>
+    /// A party index must be a board slot below PartySize, and that slot is overwritten in place
+    /// after any card already in it is removed, view included. A hand insert shifts later cards.
+    /// </summary>
     public void Insert(int index, Card c)
     {
-        c.Army = Army;
         if(_type == Type.Party)
         {
-            // A party slot is overwritten in place, while a hand insert shifts later cards.
+            if(index < 0 || index >= PartySize)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "A party has " + PartySize + " slots.");
+            }
+            Card previous = Cards[index];
+            if(previous != null && previous != c)
+            {
+                // The occupant leaves through Remove so its view does not stay on the board.
+                Remove(previous);
+            }
+            c.Army = Army;
             Cards[index] = c;
             if(Army == null || Army.PartyView == null)
             {
@@ -106,6 +128,7 @@
         }
         else
         {
+            c.Army = Army;
             Cards.Insert(index, c);
             if(Army == null || Army.HandView == null)
             {
@@ -171,6 +194,21 @@
             return true;
         }
     }
+    /// <summary>
+    /// True when a party has no empty slot left, so Add would refuse another card. A hand is
+    /// never full.
+    /// </summary>
+    public bool IsFull
+    {
+        get
+        {
+            if(_type != Type.Party)
+            {
+                return false;
+            }
+            return Cards.IndexOf(null) < 0;
+        }
+    }
     public bool AbleToAttack
     {
         get
@@ -276,13 +314,14 @@
         return false;
     }
     /// <summary>
-    /// Picks uniformly among the first 4 slots that are occupied and pass filter. idx is the picked
-    /// card's slot, or -1 with a null result when none qualify.
+    /// Picks uniformly among the occupied entries that pass filter, every slot of a party and
+    /// every card of a hand. idx is the picked card's index, or -1 with a null result when none
+    /// qualify.
     /// </summary>
     public Card GetRandomCard(out int idx, Func<Card, bool> filter = null)
     {
         List<Card> results = new List<Card>();
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < Cards.Count; i++)
         {
             if(Cards[i] != null)
             {
@@ -506,9 +545,9 @@
             // A skipped index stays null in a party, and a hand simply closes the gap.
             if(!((bool)session.StateValues[prefix + i].Value))
                 continue;
-            Card loaded = Card.Create(session, Army, prefix + "Card" + i);
             if(_type == Type.Hand)
             {
+                Card loaded = Card.Create(session, Army, prefix + "Card" + i);
                 Cards.Add(loaded);
                 if(Army == null || Army.HandView == null)
                 {
@@ -524,16 +563,24 @@
             }
             else
             {
-                // Relies on the party's preset 4 slots, with i being the saved slot.
-                Cards[i] = loaded;
+                // The stored length is not capped, so a party may list more entries than
+                // PartySize. A free saved slot is kept, anything else takes the first free slot,
+                // and an entry that finds the board full is skipped before any card is created.
+                int slot = i < PartySize && Cards[i] == null ? i : Cards.IndexOf(null);
+                if(slot < 0)
+                {
+                    continue;
+                }
+                Card loaded = Card.Create(session, Army, prefix + "Card" + i);
+                Cards[slot] = loaded;
                 if(Army == null || Army.PartyView == null)
                 {
                     continue;
                 }
                 CardView view = loaded.CreateView(true, restoreEffects: true, forceUnlock: true);
-                Army.PartyView.AddCard(i, view);
+                Army.PartyView.AddCard(slot, view);
                 // Same -0.1 z offset as Card.SummonToken uses.
-                view.transform.localPosition = Army.PartyView.Slots[i].transform.localPosition + new UnityEngine.Vector3(0, 0, -0.1f);
+                view.transform.localPosition = Army.PartyView.Slots[slot].transform.localPosition + new UnityEngine.Vector3(0, 0, -0.1f);
             }
         }
     }
